Calling ResizeControl more than once on a filter condition builds a fresh value editor each time and leaves the earlier one in the group box. Validation then checks the first editor while the returned filter item comes from the newest, so what the user typed can be lost or checked against the wrong values. A repeated resize should keep the existing editor and its input and only change the layout. Assigning a different filter item should discard the old editor, so that the next resize shows one for the new item. The first resize must behave as today.

ResizeControl does two jobs under one name. It lays the group box out for a given width, and it calls LoadEditor without any condition. A method with that name invites a second call when the available width changes, and nothing in it treats a second call differently from the first. That is where the trouble starts.

LoadEditor puts the editor it makes into groupBoxFilterCondition with Controls.Add, and nothing there takes an earlier editor out. The m_Editor field holds only the newest one. After two resizes the group box therefore has two children, while the field points at the second. The first is still alive, still in the control tree and still wired to Something_Changed.

The two readers then disagree about which editor counts. ValidateControlConditions looks at groupBoxFilterCondition.Controls[0], which is the first editor ever added. GetModifiedFilterItem clones m_Editor.FilterItem, which belongs to the last. With a single editor these are the same object, so the mismatch stays hidden until a second resize happens.

It is worse on screen than it sounds. Both editors are docked in the same box, and in Windows Forms the child at index 0 is in front, so the user most likely keeps seeing and typing into the first editor. The hidden second one is what gets read back. ValidateControl can approve the visible value while the returned item carries a different one.

Take an editor whose ControlHeight is 60, with ResizeControl(508) followed by ResizeControl(600). Under the present lines both calls return 80, but the group box ends up with two editors. If the user types 42 between the calls, the 42 stays in the first editor, and GetModifiedFilterItem clones whatever the second was given. Whether that includes the 42 depends on whether the editor writes into the shared item as the user types, which I would not rely on.

Under the new lines the first call goes through LoadEditor exactly as before and returns 80. The second finds m_Editor set, widens the group box to 580, reads ControlHeight again and returns 80 as well. There is one editor, it still holds the 42, and both validation and GetModifiedFilterItem work on it.

I considered clearing the group box at the start of every load. That would cure the duplicate, but it would throw away the user's input on each resize, which is the part that matters most to the person filling in the filter. Keeping the editor is the better answer, because a change of width says nothing about the value. Using m_Editor itself as the condition also avoids a separate flag that could drift out of step with it.

Keeping the editor creates a new obligation, though. Today, assigning FilterItem and resizing again at least makes m_Editor the editor for the new item, even if the old one stays in front. If I only skipped the load, that assignment would stop having any effect on the editor. So the setter has to discard the editor, and the next ResizeControl then builds one from the item now held. I do this on every assignment, even of the same object, because handing an item to the control is a request to start from that item.

This has a consequence a caller can notice. Between assigning an item and the next resize there is no editor, so GetModifiedFilterItem returns the newly assigned item as it stands, where today it returns a copy of the previous item's edit. I think that is right: the earlier answer belongs to an item the control no longer represents. I do not lay the control out from the setter, since ResizeControl returns the height and whoever stacks these controls needs that number.

GetModifiedFilterItem needs care because it assigns through the same property. Left as it is, reading the result would destroy the editor, and a dialog that reads the item and stays open would show an empty box. Writing m_FilterItem directly in both the clone and the wrapping step avoids this. The returned object is still the clone, wrapped when m_NodeTag.wrapper is set, and FilterItem still gives back that same object afterwards.

When discarding an editor I clear m_Editor before taking the control out of the group box. Removing a control that has the focus can raise events on its children, and those may reach Something_Changed. With the field already null, such an event restarts the validation pass and checks nothing, instead of running checks on an editor that is on its way out. Disposing it afterwards matters because a control removed from its parent is no longer disposed along with it.

On the reuse path I set the group box width before reading ControlHeight. The editor is docked, so it follows the box, and an editor whose height depends on its width then reports the height for the new layout. Implementations of ControlHeight still have to be checked for one thing: if any of them simply returned the docked height, repeated resizes could shrink it a little each time. The load path already reads the property once the editor is in the box, so that dependency is not new.

A specification may create no editor. Then m_Editor stays null, each resize goes through LoadEditor again as it does now, the height stays at 10 and nothing gets added, so nothing accumulates. Validation with no editor still only restarts the context. The filter template dialog creates each control and calls ResizeControl(508) on it straight away, so it takes the first-load path and gets the height it gets today.

A test should use a specification whose editor counts how often it is created. After two resizes with different widths it should expect one creation, one child in the group box, the new width on the control, and the typed value both validated and returned. A second case should read the modified item, resize again and find the same editor still in place. A third should assign another item, check that it comes back untouched before any resize, and then check that the next resize shows only the new item's editor.

@@ -2,8 +2,10 @@
  * Shows one filter condition as a group box captioned with the filter item's title, hosting the
  * value editor that the item's specification creates, and returns the edited item. The constructor
  * prepares a validation context and loads the item, but the editor only appears once ResizeControl
- * runs LoadEditor. Editor change events and ValidateControl both rerun the editor's checks against
- * the shared validation context. GetModifiedFilterItem reads the edited item back from the editor.
+ * runs LoadEditor. Later resizes keep that editor and only lay it out again; assigning a filter
+ * item discards it, and the next resize loads one for the new item. Editor change events and
+ * ValidateControl both rerun the editor's checks against the shared validation context.
+ * GetModifiedFilterItem reads the edited item back from the editor and leaves the editor in place.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Null until ResizeControl runs LoadEditor, and stays null when the specification creates
-		/// no editor.
+		/// no editor. While it is set, it is the only editor in the group box. Assigning
+		/// FilterItem makes it null again.
 		/// </summary>
 		private IFieldValueEditor m_Editor;
 
@@ -51,6 +54,8 @@
 			set
 			{
 				m_FilterItem = value;
+				// An editor that is already loaded belongs to the item held before.
+				UnloadEditor();
 			}
 		}
 
@@ -71,7 +76,18 @@
 			// Example: width 500 gives a 480-wide editor and group box at (10,10), and the control
 			// becomes 500 by H+20, where H is the editor's ControlHeight (10 if there is no
 			// editor).
-			int heightchanged = LoadEditor(new Point(0, 0), width - 20);
+			int heightchanged;
+			if (m_Editor != null)
+			{
+				// Keep the editor, because it holds what the user has entered so far. It is docked
+				// in the group box, so the group box gets its new width before the height is read.
+				groupBoxFilterCondition.Width = width - 20;
+				heightchanged = m_Editor.ControlHeight;
+			}
+			else
+			{
+				heightchanged = LoadEditor(new Point(0, 0), width - 20);
+			}
 			groupBoxFilterCondition.Location = new System.Drawing.Point(10,10);
 			groupBoxFilterCondition.Size = new System.Drawing.Size(width - 20, heightchanged);
 
@@ -102,13 +118,32 @@
 			// Without an editor the item is returned as it was.
 			if(m_Editor != null)
 			{
-				FilterItem = (IFilterItem)((ICloneable)m_Editor.FilterItem).Clone();
+				// The field is written directly, because the property would discard the editor that
+				// is still in use.
+				m_FilterItem = (IFilterItem)((ICloneable)m_Editor.FilterItem).Clone();
 				if(m_NodeTag.wrapper != null)
 				{
-					FilterItem = (CustomFilterItem)m_NodeTag.wrapper.Wrap(FilterItem);
+					m_FilterItem = (CustomFilterItem)m_NodeTag.wrapper.Wrap(m_FilterItem);
 				}
 			}
 			return FilterItem;
+		}
+		/// <summary>
+		/// Takes the current editor out of the group box and disposes it, so that the next
+		/// ResizeControl loads an editor for the item held then. Does nothing without an editor.
+		/// </summary>
+		private void UnloadEditor()
+		{
+			if(m_Editor != null)
+			{
+				UserControl useredit = m_Editor as UserControl;
+				// Cleared first, so that a change event raised while the editor is being removed
+				// does not validate it any more.
+				m_Editor = null;
+				groupBoxFilterCondition.Controls.Remove(useredit);
+				// Once removed, it is no longer disposed together with the group box.
+				useredit.Dispose();
+			}
 		}
 		private int LoadEditor(Point location, int width)
 		{
@@ -128,6 +163,8 @@
 				useredit.Location = location;
 				useredit.Width = width;
 				useredit.Height = m_Editor.ControlHeight;
+				// ResizeControl loads an editor only while there is none, so this one is the only
+				// child of the group box.
 				groupBoxFilterCondition.Controls.Add(useredit);
 				heightchanged = m_Editor.ControlHeight;
 				(m_Editor as IValidateable).InitializeValidation(new EventHandler(Something_Changed));
@@ -151,14 +188,11 @@
 		private void ValidateControlConditions()
 		{
 			m_Validator.StartValidation();
-			// Only the first child of the group box is validated.
-			if(groupBoxFilterCondition.Controls.Count>0)
-			{
-				IFieldValueEditor value = groupBoxFilterCondition.Controls[0] as IFieldValueEditor;
-				if(value!=null)
-				{
-					(value as IValidateable).ValidateControls(m_Validator);
-				}
+			// The editor validated here is the one that GetModifiedFilterItem reads. Without an
+			// editor there is nothing to check.
+			if(m_Editor != null)
+			{
+				(m_Editor as IValidateable).ValidateControls(m_Validator);
 			}
 		}
 		/// <summary>
